Importing a finished XBeach output into a model always takes the bathymetry from the bed level at the first output time. A user who wants to carry on from the profile as it stood during or after a storm has no way to get it. Let the caller of the importer optionally name a moment, and use the bed level from the latest output at or before it; a moment past the end should give the final profile. A moment before the first output must be refused with a clear message. Without a chosen moment, the import behaves as it does now.

The importer turns a global zb function into a bathymetry transect, and the moment it reads is fixed. The filter handed to GetValues is built from the first value of the Time axis, so zValues is always the bed level at the start of the run. Every later bed level in the same file is out of reach for the bathymetry, even though it sits along the same axis.

That default makes sense when the goal is to restore a model together with its results, because the bathymetry then matches the profile the run started from. It does not serve someone who wants the eroded or built-up profile as the starting point for further work. For them the file holds the right numbers and the importer picks the wrong row.

What I want is an optional setting on the importer itself. The signature of ImportItem, with a path and an optional target, probably comes from IFileImporter, so I leave it alone. The class already carries caller-set state such as TargetDataDirectory as plain read-write properties, and a nullable DateTime called BathymetryTime fits beside it. Its unset value, null, is the natural way to say nothing was asked for.

I considered a simple flag for the final bed level. It would cover the most obvious wish but not the moment halfway through a storm, and it would need a second option as soon as someone asked for that. A date covers both: DateTime.MaxValue is at or after every output, so it selects the last one without a separate switch. An index into the Time axis would also work, but the caller would have to know the output interval to use it.

The requested moment cannot simply go into the VariableValueFilter. That filter takes a value of the time variable, and a moment between two outputs is no such value; the result would probably be an empty selection, which the later comparison of x and z counts would report as an invalid file. So I first resolve the request to a value that really stands on the axis and pass that one on.

For the resolution I take the latest output that is not after the request. The alternative is the nearest output, but that can return a bed level from after the moment asked for, including changes that had not happened yet. Interpolating between two outputs would invent a profile the model never wrote. At or before is easy to state and to predict, and the comparison includes equality, so a request that falls exactly on an output gets that output.

Take a file with outputs at 2000-01-01 00:00, 01:00 and 02:00, where zb at some point is 3.0, 2.6 and 2.1. Today the filter gets 00:00 and the bathymetry has 3.0 at that point, whatever the caller has in mind. With BathymetryTime left null the new code also picks 00:00 and gives 3.0. With 01:30 it picks 01:00 and gives 2.6, and with DateTime.MaxValue it picks 02:00 and gives 2.1.

A request before the first output has no answer under this rule. Falling back to the first output would be quiet and convenient, but a mistyped year would then pass as a successful import with the wrong profile. I throw an InvalidOperationException instead and put both times in the message. For 1999-12-31 23:30 against the file above it reads that the requested bathymetry time 1999-12-31T23:30:00 lies before the first output time 2000-01-01T00:00:00. The sortable format reads the same under every culture.

An empty Time axis makes First throw today. I call First at the top of the selection, before looking at the request, so that case fails the same way with and without a chosen moment. It also supplies the first output time for the refusal message. After that, the request is compared with every output time and the maximum of the matches is returned, so the chosen branch does not depend on the axis being sorted.

The refusal comes after File.Copy has already replaced xboutput.nc in the working directory. The existing comment admits this for files that fail the zb checks, and a too early request now joins them. Resolving the time against the source store before copying would avoid it, but the bed level lookup would then have to run on both stores, and reordering the copy would change what failing files leave behind today. I keep the order and say so in the comment, since the model's bathymetry and store are still assigned only at the end.

There is one consequence of the option that deserves a comment at the assignment. The attached store still covers the whole run from its first output, while the bathymetry may now come from a later time. The two then no longer describe the same starting profile. That is exactly what the caller asked for, but a reader of the model code should not assume that the bathymetry always equals the first zb row.

The setting lives on the importer instance, so it stays in force for every later ImportItem call on that instance until it is set back to null. The other read-write properties next to it work that way too. Resetting it after each import would surprise someone importing several files at the same moment, so I leave it to the caller. Whatever creates the importer today does not know the property and therefore gets null, which means the first output as before.

One thing still has to be checked against real files: how exactly the store turns stored times into DateTime values. If rounding leaves an output a fraction of a second after the full hour, a request for exactly that hour would select the output before it. I do not add a tolerance on suspicion, because any width I chose would be arbitrary, and a caller can request a slightly later moment.

Tests should pin the default first: no requested time gives the zb values of the first output. Then a request equal to an output, one between two outputs, and one past the last should give that output, the earlier neighbour and the final one. A request before the first output should throw InvalidOperationException, with the model's Bathymetry and XBeachOutputNetCdfStore still what they were. The comments that describe the bathymetry as always coming from the first time step, along with the list of checks above ImportItem, have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Loads a finished XBeach NetCDF output file into a saved XBeach-G model. ImportItem validates the
  * target, the working directory and the file, and checks that the file opens as an output store.
  * It then copies the file into the model's working directory as xboutput.nc and opens a second
- * store on that copy. From the copy it takes the global zb function and reads its values at the
- * first time step along globalx. Those values become the model's bathymetry transect before the
- * store is attached, and every failed check throws before the model is touched.
+ * store on that copy. From the copy it takes the global zb function and reads its values along
+ * globalx at one output time: the first one, or the latest one at or before BathymetryTime when
+ * that is set. Those values become the model's bathymetry transect before the store is attached,
+ * and every failed check throws before the model is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Moment from which the bed level is taken as the bathymetry of the model. The latest
+        /// output at or before this moment is used, so DateTime.MaxValue selects the final bed
+        /// level. When null (the default) the first output is used.
+        /// </summary>
+        /// <remarks>
+        /// The value stays in force for every following import until it is changed. A moment before
+        /// the first output in the file makes ImportItem throw an InvalidOperationException.
+        /// </remarks>
+        public DateTime? BathymetryTime
+        {
+            get; set;
+        }
+
         public string TargetDataDirectory
         {
             get; set;
@@ -98,8 +113,12 @@
         }
 
         /// <summary>
+        /// Imports the output file at the given path into the target model and returns that model.
+        /// The bathymetry is the bed level at the output time selected by BathymetryTime.
         /// Checks run in this order: null target, wrong target type, unsaved model, missing file,
-        /// unreadable store.
+        /// unreadable store. The contents of the copied file are checked after that: the zb
+        /// function and its arguments, the requested bathymetry time, and the number of bed level
+        /// values.
         /// </summary>
         public object ImportItem(string path, object target = null)
         {
@@ -129,8 +148,9 @@
             }
 
             var destinationFile = Path.Combine(model.ExplicitWorkingDirectory, "xboutput.nc");
-            // Overwrites any earlier xboutput.nc; the copy is made before the zb checks below, so
-            // a file failing them has already been copied although the model is left unchanged.
+            // Overwrites any earlier xboutput.nc; the copy is made before the zb and bathymetry
+            // time checks below, so a file failing them has already been copied although the model
+            // is left unchanged.
             File.Copy(path, destinationFile, true);
 
             var newNestedNetCdfOutputFunctionStore = new XBeachNetCdfOutputFunctionStore(destinationFile);
@@ -154,10 +174,12 @@
             }
 
             var xCoordinates = xVariable.GetValues<double>().ToArray();
-            // Filtering on the first Time value gives the bed level at the start of the run; an
-            // empty Time axis makes First throw.
+            // The requested time may fall between two outputs, so it is first resolved to a value
+            // that is present on the Time axis. Without a requested time this is the first value,
+            // which gives the bed level at the start of the run.
+            var selectedTime = SelectBathymetryTime(timeVariable.GetValues<DateTime>().ToArray(), BathymetryTime);
             var zValues = zbFunction.GetValues<double>(
-                new VariableValueFilter<DateTime>(timeVariable, timeVariable.GetValues<DateTime>().First())).ToArray();
+                new VariableValueFilter<DateTime>(timeVariable, selectedTime)).ToArray();
 
             // The transect needs one z per x, e.g. 200 globalx points need 200 zb values at that
             // time.
@@ -166,11 +188,43 @@
                 throw new InvalidOperationException("Unable to read the specified file as a valid xbeach output file");       
             }
 
-            // Bathymetry and the store are assigned only after every check has passed.
+            // Bathymetry and the store are assigned only after every check has passed. The store
+            // always covers the whole run, so with a later BathymetryTime the bathymetry differs
+            // from the profile at the start of the attached output.
             model.Bathymetry = new Transect(xCoordinates, zValues);
             model.XBeachOutputNetCdfStore = newNestedNetCdfOutputFunctionStore;
 
             return target;
         }
+
+        /// <summary>
+        /// Selects the output time whose bed level becomes the bathymetry.
+        /// </summary>
+        /// <param name="outputTimes">All values of the Time axis.</param>
+        /// <param name="requestedTime">The requested moment, or null for the first output.</param>
+        /// <returns>
+        /// The first output time without a request, otherwise the latest output time that is not
+        /// after the requested moment.
+        /// </returns>
+        private static DateTime SelectBathymetryTime(DateTime[] outputTimes, DateTime? requestedTime)
+        {
+            // An empty Time axis makes First throw, with or without a requested time.
+            var firstTime = outputTimes.First();
+            if (!requestedTime.HasValue)
+            {
+                return firstTime;
+            }
+
+            var timesUpToRequest = outputTimes.Where(t => t <= requestedTime.Value).ToArray();
+            if (timesUpToRequest.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The requested bathymetry time {0:s} lies before the first output time {1:s} in the specified file",
+                    requestedTime.Value,
+                    firstTime));
+            }
+
+            return timesUpToRequest.Max();
+        }
     }
 }
